The property declarations of the two tuple display contracts are hard to read. In `NupleAffichage` every property sits in a region bearing its own name, inside further regions for the property list and the class, so the folding markers outweigh the declarations. The same type is also written several ways, such as `System.Guid` beside `Guid` and `Boolean` beside `int`, and the summaries alternate between "défini", "defini" and "définit".

Make both contracts read as plain consecutive declarations, with one spelling per type and "définit" throughout. Only summary wording may change for callers: names, types, attributes and declaration order stay.

These two classes are plain data contracts: a list of auto-properties with `[DataMember]`, and nothing else of substance. The reader's whole interest is which members exist, what type each one has and what it means. The present layout works against that, because a one-line property such as `Id` is announced by `#region Id`, closed by `#endregion`, and padded with blank lines on both sides.

The regions are also nested to no effect. `#region NupleAffichage` wraps a class already called `NupleAffichage`, `#region Propriétés` wraps a class body made only of properties, and then each property gets a region repeating its identifier. Three levels of folding say what the declarations say themselves. With outlining collapsed it is worse: the editor shows `ClasseMetierId` but hides that it is nullable, which is the interesting part.

The second awkwardness is the spelling of types. `Id` is a `System.Guid` and `ClasseMetierId` a `System.Guid?`, while `PerimetreId`, between them, is a plain `Guid`. `using System;` is at the top, so the qualification buys nothing, and a reader may wonder whether two different Guid types are involved. Similarly, `EstDefaut` and `EstAfficheEnroule` are `Boolean` and `CodeAffichage` is `String`, while `Ordre`, just above `EstAfficheEnroule`, uses the keyword `int`.

The third is in the summaries. "Obtient ou défini" appears on `Id`, `PerimetreId` and `FormuleAffichage`, "Obtient ou defini" on `ClasseMetierId`, and the correct "Obtient ou définit" elsewhere. It is a small thing, but it belongs to the same goal, since these comments are part of the declarations I want to read alike. I leave the rest of each sentence as it is.

The remedy is to drop the region markers entirely, leave one blank line between properties, and write `Guid`, `Guid?`, `bool` and `string`. I considered keeping one `Propriétés` region per class as a compromise. It would still wrap the entire body of each class, so folding it does nothing that folding the class does not already do. The region around the using directives goes for the same reason: editors fold a block of usings on their own.

I also considered going the other way and wrapping the members of `NupleAffichageDonneeDefinition` in individual regions, for symmetry with the first class. That would make the two consistent, but by spreading the habit that causes the trouble. The second class already shows that these properties read well without a marker each, so it is the better model.

For the types, the keywords win over `Boolean` and `String` because `int` is already used for `Ordre`, and writing `Int32` there would go against ordinary C# habit. There is no keyword for `Guid`, so the short name is the natural choice, and `PerimetreId` already proves that it resolves in this namespace with the present usings. No using directive has to be added or removed.

The important constraint is that these are `[DataContract]` types. They probably travel through a service or a store, so the serialized shape must not move. Member names come from the property names, and I rename none. The property types are identical to the compiler: `bool` is `System.Boolean`, `string` is `System.String`, and `Guid?` is `Nullable<System.Guid>` whichever way it is written. The `[Key]` and `[DataMember]` attributes stay on the same members, and the declarations keep their order.

Taking `ClasseMetierId` as an example, under the present lines the declaration is `public System.Guid? ClasseMetierId { get; set; }`, and reflection reports its property type as `Nullable<Guid>`; a freshly built `NupleAffichage` holds null there. Under the new lines the declaration is `public Guid? ClasseMetierId { get; set; }`, and both answers are the same, `Nullable<Guid>` and null. What differs is the surroundings: `#region ClasseMetierId` above and `#endregion` below are gone.

`EstDefaut` behaves likewise. With `Boolean` a new instance gives false, and code such as `affichage.EstDefaut = true` compiles; with `bool` it still gives false and the same assignment compiles. `CodeAffichage` starts as null in both forms, since `String` and `string` are one reference type. I deliberately add no initial values, to the lists either: `ListeNupleAffichageTri` and its neighbour start as null today, and giving them empty lists would change what consumers receive.

On the caller side, a validation handler for `NupleAffichageView` uses `NupleAffichage` as a type argument of its event args, and there is a static class of the same name among the business error resources. Neither depends on how the members are laid out or how their types are spelled. The class names, the namespace and the public accessibility stay as they are, so that code keeps compiling as it does now.

The main risk in a change like this is mechanical. Region directives must balance, so each `#region` has to leave together with its matching `#endregion`; a stray one is a compile error, which at least fails loudly. The end of `NupleAffichage` deserves the most care, because the close of `CodeAffichage`, the close of `Propriétés`, the class brace and the close of the class region follow one another, and the class region of `NupleAffichageDonneeDefinition` opens straight after. Both the class brace and the namespace brace must survive.

There are things I notice and leave alone. The summary of `PerimetreId` speaks of the ClasseMetier rather than of the display itself, which may or may not be what the author means, and settling that needs knowledge of the domain. Some summaries are in English beside French ones, such as the one on `NupleId`. Translating them would be a matter of content rather than of layout, so I keep them word for word.

A new test is hardly needed for layout, but if one is wanted, it should pin the contract rather than the text. It could serialize a `NupleAffichage` with known identifiers, `EstDefaut` set to true and a short `CodeAffichage`, and compare the output with what the present class produces, then do the same for a `NupleAffichageDonneeDefinition` with `EstAfficheEnroule` set. Leaving `ClasseMetierId` and `NupleId` null in one case covers the nullable members. Beyond that, a clean build of the projects that consume these types is the meaningful check.

@@ -1,16 +1,10 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
-    #region
-
     using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Lanlavik.Compta.Common.ApplicationParametree.Commun;
     using Lanlavik.Data;
-
-    #endregion
-
-    #region NupleAffichage
 
     /// <summary>
     /// Définit la structure d'un NupleAffichage dans le système.
@@ -18,46 +12,30 @@
     [DataContract]
     public class NupleAffichage
     {
-        #region Propriétés
-
-        #region Id
-
         /// <summary>
-        /// Obtient ou défini l'Id du NupleAffichage.
+        /// Obtient ou définit l'Id du NupleAffichage.
         /// </summary>
         [Key]
         [DataMember]
-        public System.Guid Id { get; set; }
-
-        #endregion
-
-        #region PerimetreId
+        public Guid Id { get; set; }
 
         /// <summary>
-        /// Obtient ou défini l'Id de périmetre auquel est rattachée la ClasseMetier.
+        /// Obtient ou définit l'Id de périmetre auquel est rattachée la ClasseMetier.
         /// </summary>
         [DataMember]
         public Guid PerimetreId { get; set; }
 
-        #endregion
-
-        #region ClasseMetierId
         /// <summary>
-        /// Obtient ou defini l'Id de la ClasseMetier (le maître) 
+        /// Obtient ou définit l'Id de la ClasseMetier (le maître)
         /// </summary>
         [DataMember]
-        public System.Guid? ClasseMetierId { get; set; }
-        #endregion
+        public Guid? ClasseMetierId { get; set; }
 
-        #region NupleId
         /// <summary>
         /// Nullable like ClasseMetierId, so a display may be bound to neither.
         /// </summary>
         [DataMember]
-        public System.Guid? NupleId { get; set; }
-        #endregion
-
-        #region ListeNupleAffichageDonneeDefinition
+        public Guid? NupleId { get; set; }
 
         /// <summary>
         /// Obtient ou définit la liste des NupleAffichageDonneeDefinition
@@ -65,59 +43,37 @@
         [DataMember]
         public List<NupleAffichageDonneeDefinition> ListeNupleAffichageDonneeDefinition { get; set; }
 
-        #endregion
-
-        #region ListeNupleAffichageTri
-
         /// <summary>
         /// Obtient ou définit la liste des NupleAffichageTri
         /// </summary>
         [DataMember]
         public List<NupleAffichageTri> ListeNupleAffichageTri { get; set; }
 
-        #endregion
-
-        #region FormuleAffichage
-
         /// <summary>
-        /// Obtient ou défini la formule pour l'affichage conditionnel
+        /// Obtient ou définit la formule pour l'affichage conditionnel
         /// </summary>
         [DataMember]
         public DonneeFormule FormuleAffichage { get; set; }
 
-        #endregion
-
-        #region EstDefaut
         /// <summary>
         /// Obtient ou définit si l'élément est par défaut 
         /// </summary>
         [DataMember]
-        public Boolean EstDefaut { get; set; }
-        #endregion
+        public bool EstDefaut { get; set; }
 
-        #region CodeAffichage
         /// <summary>
         /// Obtient ou définit le code pour l'affichage
         /// </summary>
         [DataMember]
-        public String CodeAffichage { get; set; }
-        #endregion
-
-
-        #endregion Propriétés
+        public string CodeAffichage { get; set; }
     }
 
-    #endregion
-
-    #region NupleAffichageDonneeDefinition
     /// <summary>
     /// Définit la structure d'une NupleAffichageDonneeDefinition dans le système.
     /// </summary>
     [DataContract]
     public class NupleAffichageDonneeDefinition
     {
-        #region Propriétés
-
         /// <summary>
         /// Link between a tuple display and a data definition; Ordre gives the column position.
         /// </summary>
@@ -144,9 +100,6 @@
         /// Obtient ou définit la valeur qui indique si la donnée est affichée dans l'entonnoir RAPIDA
         /// </summary>
         [DataMember]
-        public Boolean EstAfficheEnroule { get; set; }
-        #endregion
+        public bool EstAfficheEnroule { get; set; }
     }
-    #endregion
-
 }
